The Loaded Elements input takes one item at a time: one finite element or one group of elements. Wiring several separate plates, or several groups, makes Grasshopper run the component once per item. The loads then come out spread over one branch per input instead of as one list. A single stray item of the wrong type also turns the whole component red with an error, even when every other item produced its load.

The input should accept a list of separate elements and groups, mixed freely, and return all their face loads as one flat list. Wrong entries should be skipped with a warning. If nothing usable arrives, the existing error message should still appear. A single element or group must keep giving exactly what it gives today.

Today SolveInstance reads the element input with GH_ParamAccess.item into a single IGH_Goo. It then branches on the runtime type. A GH_List goes to the list overload of ggGHUtil.allocateLoad2dFace, and its results are wrapped one by one. A GH_FiniteElem goes to the single overload and yields exactly one load. Anything else raises the error "Element input must contain elements or group of elements!" and sets no output. Every load created has its ID pushed into mExistData, so ClearData can later free it through ggGHUtil.clearLoads.

The limit lies in the item access. The only way to load several unrelated plates with one component is to group them first, or to let Grasshopper repeat the component per item. With repetition, the output "Face Loads" is a list parameter filled once per run, so the loads probably land in one branch per input element. Downstream load collectors then see a tree where users expect a flat list. Repetition also means one bad entry marks the whole component with an error, although the other iterations did their work.

I want the element input to be a list of entries. Each entry may be a single finite element or a group. The component gathers every resulting load into one output list in input order. The load case, pressure and unit stay item inputs, because one pressure in one unit applied to one load case is still the component's job. The file header comment describes the input as "either one finite element or a list of them". I will reword it to say the input is a list whose entries may be either.

A different approach would keep item access and make callers group everything into a GH_List first. That pushes work onto every definition and still gives an error for mixed input, so I reject it. Flattening all entries into one list and passing that to the list overload is no good either. I do not know the element type the list overload expects, and the GH_List value is all the file ever hands it. So I keep both existing calls exactly as they are and apply them per entry.

For this I move the type dispatch into a small private helper, addLoads. It takes one IGH_Goo, the GH_LoadCase wrapper, the scaled pressure and the output list. I pass the GH_LoadCase rather than its Value because the file never names the Value's type, and dereferencing sglc.Value inside the helper is just what happens today. The helper appends wrapped loads to the shared list and records every ID in mExistData, so ClearData still finds all of them. It returns false for any other type and creates nothing. The comment about the GH_List overload returning one load per entry and a GH_FiniteElem getting exactly one moves with that logic into the helper.

In SolveInstance the read becomes DA.GetDataList(1, elements) into a List<IGH_Goo>. It stays joined by && to the load case read, so the comment saying sglc.Value needs the load case read first remains true. The pressure read, the kN_m2 fallback, the unit cast and the dFactor computation stay untouched. The loop then walks the entries. Null entries are passed over silently, matching the current silent exit when the item is empty. An entry the helper rejects bumps a skipped counter, and an accepted one bumps a used counter.

The messages decide the edge cases. If no entry was usable and at least one was rejected, the component raises exactly today's error text and sets no output. A single wrong item therefore behaves as it does now. If some entries were used and some were rejected, I raise a warning naming the count of skipped items and still set the output. I decide whether to set output by the used count rather than by the number of loads. That way a single empty group, where the list overload returns nothing, still sets an empty output list just as the current GH_List branch does. If the list contains only nulls, nothing is set and no message is raised, which matches the present item behaviour.

The same element listed twice gets two loads, one per entry. That mirrors what two separate components would produce, so I do not deduplicate. Anyone who wants a combined pressure on one face can still do it deliberately. Order follows the input: entries in sequence, and within a group the order the list overload returns.

Take one plate, load case 1, pressure 5 and a unit whose factor is 1000. Under the present lines, dFactor is 1/1000, so allocateLoad2dFace receives 0.005 and one GH_StructLoad is output. Under the new lines, a single item wired into the list parameter arrives as a one-entry list, the helper takes the GH_FiniteElem path with 0.005, and one load is output. The existing component test runs a plate with pressure 5.0 and asserts a single output load, so it should still hold.

Now take two plates, a group of three and a stray number. Today that is four iterations: five loads spread over three branches, plus an error from the fourth run. With the new lines it is one solve. The output is one list of five loads, there is one warning that 1 item was skipped, and mExistData gains five IDs.

Changing the access mode does not change the component GUID or the parameter names, so saved definitions still open with their wires attached. Existing wires carrying one item per connection simply become single-entry lists. Nothing outside this file needs to change. The helper uses only the two allocateLoad2dFace overloads, the GH_StructLoad constructor and mExistData, all of which the file already uses. List<T> and IGH_Goo are already imported.

A test should pin down four cases. Two separate plates in one call give a single flat list of two loads. A group mixed with a plate gives the group's loads followed by the plate's. A list holding only an invalid item produces the original error and no output. A mix of valid and invalid items produces the valid loads and a warning rather than an error. After ClearData, every created load ID should have been handed to clearLoads.

@@ -1,6 +1,7 @@
 /*
- * Creates uniform pressure loads from a single number for area elements, either one finite element
- * or a list of them. The pressure is scaled into stored units and passed with the load case to
+ * Creates uniform pressure loads from a single number for area elements. The element input is a list
+ * whose entries may each be one finite element or a group of them; all loads come out as one flat
+ * list. The pressure is scaled into stored units and passed with the load case to
  * ggGHUtil.allocateLoad2dFace. Each resulting load is wrapped for output while its ID goes into
  * mExistData. ClearData later frees those loads through ggGHUtil.clearLoads, then empties the ID
  * list.
@@ -25,7 +26,7 @@
         protected override void RegisterInputParams(GH_Component.GH_InputParamManager pManager)
         {
             pManager.AddGenericParameter("Load" + ggSTR7LoadCase.mName, ggSTR7LoadCase.mAbrev, "Load " + ggSTR7LoadCase.mName, GH_ParamAccess.item);
-            pManager.AddGenericParameter("Loaded Elements", "E", "Loaded Elements", GH_ParamAccess.item);
+            pManager.AddGenericParameter("Loaded Elements", "E", "Loaded Elements (finite elements or groups of elements)", GH_ParamAccess.list);
             pManager.AddNumberParameter("Load Pressure", "P", "Load Pressure", GH_ParamAccess.item);
             string[] names = Enum.GetNames(typeof(Units.Stress));
             // Index 3 is this Unit input's place in the registration order above.
@@ -37,11 +38,11 @@
         }
         protected override void SolveInstance(IGH_DataAccess DA)
         {
-            IGH_Goo element = null;
+            List<IGH_Goo> elements = new List<IGH_Goo>();
             GH_LoadCase sglc = null;
             // sglc.Value is dereferenced below with no further test, so the load case must be read
             // here.
-            if (DA.GetData(0, ref sglc) && DA.GetData(1, ref element))
+            if (DA.GetData(0, ref sglc) && DA.GetDataList(1, elements))
             {
                 double load = 0;
                 // Without a pressure value the component ends with no output and no message.
@@ -60,33 +61,51 @@
                     if (us != Units.Stress.N_m2)
                         dFactor = 1 / Units.GetPressureUnitFactor(us);
 
-                    GH_List llgh = element as GH_List;
-                    // A GH_List goes to the list overload, which returns one load per entry; a
-                    // GH_FiniteElem gets exactly one.
-                    if (llgh != null)
+                    // Every entry adds its loads to one flat list, in input order.
+                    List<GH_StructLoad> l = new List<GH_StructLoad>();
+                    int used = 0, skipped = 0;
+                    for (int i = 0; i < elements.Count; i++)
                     {
-                        List<StructLoads.StructLoad> nsl = ggGHUtil.allocateLoad2dFace(llgh.Value, sglc.Value, dFactor * load);
-                        List<GH_StructLoad> l = new List<GH_StructLoad>(nsl.Count);
-                        for (int i = 0; i < nsl.Count; i++)
-                        { l.Add(new GH_StructLoad(nsl[i])); mExistData.Add(nsl[i].ID); }
-                        DA.SetDataList(0, l);
+                        // Empty entries are passed over silently, as an empty item always was.
+                        if (elements[i] == null) continue;
+                        if (addLoads(elements[i], sglc, dFactor * load, l)) used++;
+                        else skipped++;
+                    }
+                    if (used == 0)
+                    {
+                        // Nothing usable: the same error a single wrong item raises, and no output.
+                        if (skipped > 0)
+                            AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Element input must contain elements or group of elements!");
                     }
                     else
                     {
-                        var gfe = element as GH_FiniteElem;
-                        // Any other input type only raises an error and sets no output.
-                        if (gfe == null)
-                            AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Element input must contain elements or group of elements!");
-                        else
-                        {
-                            StructLoads.StructLoad nsl = ggGHUtil.allocateLoad2dFace(gfe.Value, sglc.Value, dFactor * load);
-                            List<GH_StructLoad> l = new List<GH_StructLoad>(1); l.Add(new GH_StructLoad(nsl));
-                            mExistData.Add(nsl.ID);
-                            DA.SetDataList(0, l);
-                        }
+                        if (skipped > 0)
+                            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, skipped + " input item(s) are neither elements nor groups of elements and were skipped!");
+                        DA.SetDataList(0, l);
                     }
                 }
             }
+        }
+        // Allocates the loads for one entry of the element input and appends them to l, recording
+        // each ID in mExistData. A GH_List goes to the list overload, which returns one load per
+        // entry; a GH_FiniteElem gets exactly one. Any other type creates nothing and returns false.
+        private bool addLoads(IGH_Goo element, GH_LoadCase sglc, double pressure, List<GH_StructLoad> l)
+        {
+            GH_List llgh = element as GH_List;
+            if (llgh != null)
+            {
+                List<StructLoads.StructLoad> nsl = ggGHUtil.allocateLoad2dFace(llgh.Value, sglc.Value, pressure);
+                for (int i = 0; i < nsl.Count; i++)
+                { l.Add(new GH_StructLoad(nsl[i])); mExistData.Add(nsl[i].ID); }
+                return true;
+            }
+            var gfe = element as GH_FiniteElem;
+            if (gfe == null)
+                return false;
+            StructLoads.StructLoad sl = ggGHUtil.allocateLoad2dFace(gfe.Value, sglc.Value, pressure);
+            l.Add(new GH_StructLoad(sl));
+            mExistData.Add(sl.ID);
+            return true;
         }
         public override void ClearData()
         {
